There is no safe way to change a login's password when the user supplies their current one. Today a caller has to call ValidateLogin and then UpdateLoginByUserName. These run on two separate connections, and nothing in the data layer ties the check to the write. UpdateLoginByUserName overwrites the password without checking anything, so a caller that forgets the first step, or gets its result wrong, replaces the password with no verification. The data layer should offer one call that takes the user name, the current password and the new password. It should change the password only when the current one validates, and tell the caller which login was changed or that nothing was.

Each public method here opens its own connection through getConnection and runs exactly one stored procedure. ValidateLogin runs Login_Validate with @UserName and @Password. It reads the first row and returns its Id cast to Guid, or null when the reader yields nothing. UpdateLoginByUserName runs Login_Update_By_UserName with the same two parameters and ignores the row count. Its own summary says an unknown user name completes quietly. Neither method knows about the other, so a password change that should depend on the old password is left entirely to the caller.

That split is the gap. Take "alice" with current password "old". A caller that wants to move her to "new" does two things today. It calls ValidateLogin("alice", "old"), gets her Guid back, and then calls UpdateLoginByUserName("alice", "new") on a second connection. If it passes the wrong current password, ValidateLogin returns null, and only the caller's own if statement stops the update. UpdateLoginByUserName("alice", "new") would run anyway and succeed. The check and the write also sit on different connections with nothing between them.

I want one method, ChangeLoginPassword(userName, currentPassword, newPassword), that runs both steps. On one connection, inside one transaction, it runs Login_Validate with the current password. If no row comes back it returns null and never reaches Login_Update_By_UserName. If a row comes back it keeps the Guid, runs Login_Update_By_UserName with the new password, commits, and returns the Guid. With the same inputs as above, ChangeLoginPassword("alice", "wrong", "new") gives null and leaves the password alone. ChangeLoginPassword("alice", "old", "new") gives her Guid, and afterwards ValidateLogin("alice", "new") returns that same Guid while ValidateLogin("alice", "old") returns null.

I return Guid? rather than bool on purpose. It matches ValidateLogin's contract exactly: null means the user name and password did not match, and a value is the login's id. A caller can then treat the two methods the same way. I reuse the existing stored procedures and their parameter names rather than inventing a new procedure. Login_Validate already does the user name and password comparison, and the header comment says so. Nothing about the database schema or the procedures' contracts has to change.

The code itself suggests another shape: pull the bodies of ValidateLogin and UpdateLoginByUserName into private helpers that take a connection and a transaction, and have all three public methods call them. That would avoid repeating the command setup. But it rewrites two working methods whose behaviour callers depend on, just to share about a dozen lines. I keep ValidateLogin and UpdateLoginByUserName exactly as they are. The new method builds its own two commands with the SqlCommand constructor that takes a transaction. It repeats the same cast expectation on the Id column and says so in a comment.

The transaction depends on the connection being open. The existing methods call ExecuteNonQuery and ExecuteReader straight after getConnection without calling Open, so getConnection probably hands back an open connection, and BeginTransaction on it is fine. The reader for Login_Validate is disposed by its using block before the update command runs. That matters because a connection without MARS cannot run a second command while a reader is still open. When the method returns null from inside the transaction's using block, Commit is never called, and Dispose rolls back a transaction that changed nothing. When either procedure throws a SqlException, Dispose likewise rolls back before the catch passes the exception through wrap, the same way every other method here handles it.

I leave the isolation level at the default. The transaction guarantees the update only commits after a successful check and that a failure in either step leaves nothing behind. I do not add locking hints or a stricter level, because how tightly that would hold depends on how Login_Validate reads the row. That can be tightened later if concurrent changes to the same login turn out to matter.

Edge cases follow from reusing the procedures. If Login_Validate yields several rows, the first one's Id is used, as in ValidateLogin. A missing or non-Guid Id column throws an InvalidCastException or similar rather than returning null. That exception is not a SqlException, so it escapes unwrapped, again as in ValidateLogin, and the transaction still rolls back on dispose. Passing the same value for the current and new password simply rewrites it. The row count of the update is ignored, as UpdateLoginByUserName ignores it, because a count of -1 under suppressed row counts would otherwise look like a failure.

The file's header comment currently says every call runs one stored procedure over its own connection. Once the new method exists, that is no longer true for the password change, so I reword it to describe the single-transaction behaviour. The new method is public on the partial class but is not yet on IDatabase. Code that holds the interface, which is probably most callers, will need it declared there, and that still has to be checked and done alongside. Nothing that callers pass today changes: the constructors and factory calls are untouched, and the four existing methods keep their signatures and results.

A test should pin down four things against a real database. A wrong current password returns null and the old password still validates. An unknown user name returns null. The right current password returns the same Guid that ValidateLogin gives, after which only the new password validates. A SqlException raised mid-way leaves the old password in place.

@@ -2,7 +2,9 @@
  * Creates, deletes, validates and updates logins by running one stored procedure per call, each
  * over its own connection, with any SqlException passed through wrap. Validation returns the
  * matching login's id or null, and the comparison of user name and password is done by the
- * procedure.
+ * procedure. Changing a password is the exception: it validates the current password and then
+ * updates it, both on one connection inside one transaction, and skips the update when
+ * validation yields no row.
  */
 using System;
 using System.Data;
@@ -131,6 +133,53 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the password for a user name only when the current password validates. The
+        /// check and the update run in one transaction on one connection. Returns the login's Id,
+        /// or null when Login_Validate yields no row, in which case the password is left as it is.
+        /// </summary>
+        public Guid? ChangeLoginPassword(string userName, string currentPassword, string newPassword)
+        {
+            try
+            {
+                using (SqlConnection cn = getConnection())
+                {
+                    using (SqlTransaction tx = cn.BeginTransaction())
+                    {
+                        Guid id;
+                        using (SqlCommand cm = new SqlCommand("Login_Validate", cn, tx))
+                        {
+                            cm.CommandType = CommandType.StoredProcedure;
+                            cm.Parameters.AddWithValue("@UserName", userName);
+                            cm.Parameters.AddWithValue("@Password", currentPassword);
+                            using (SqlDataReader dr = cm.ExecuteReader())
+                            {
+                                if (!dr.Read())
+                                {
+                                    return null;
+                                }
+                                // Same expectation as ValidateLogin: the Id column holds a Guid.
+                                id = (Guid)dr["Id"];
+                            }
+                        }
+                        using (SqlCommand cm = new SqlCommand("Login_Update_By_UserName", cn, tx))
+                        {
+                            cm.CommandType = CommandType.StoredProcedure;
+                            cm.Parameters.AddWithValue("@UserName", userName);
+                            cm.Parameters.AddWithValue("@Password", newPassword);
+                            cm.ExecuteNonQuery();
+                        }
+                        tx.Commit();
+                        return id;
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw wrap(ex);
+            }
+        }
+
         #endregion
     }
 }
